Rows of an expense lose information when a value does not fit its cell. A long quantity, price or sum is cut with no sign that digits are missing, so it can be misread as a smaller number. A shortened category name cannot be read in full anywhere. A note with line breaks spills over a row that has height for one line, and a note of only spaces pops up a blank tooltip.

Cut text should be recognisable as cut. Every non-blank category and number should be readable in full on hover. Notes should stay on one line, keeping their line breaks in the tooltip.

The row is a grid with fixed proportions: columns "*,64,66,80,*,22" and a height of 26. The three numeric cells sit in the fixed columns, so they get 64, 66 and 80 units however wide the dialog is. The category and the note share what is left. Everything the row shows has to survive those limits, and at the moment the cells deal with them unevenly.

The numbers are the worst case. ЧислоСправа binds the text, sets a font size, centres it vertically and aligns it right, but says nothing about trimming. A TextBlock without trimming does not announce that its text is too wide; whatever does not fit is simply not there. For a name that is ugly, for a number it is misleading, because a number missing its last digits still looks like a perfectly good number.

Take a sum whose text is "1 234 567 890,00". That is sixteen characters, and at a font size suited to a row this low each digit probably takes six or seven units, so the text wants clearly more than the 80 that column 3 offers. Under the present lines the cell shows as much as it has room for and nothing hints at the rest. With character ellipsis the visible part ends in "…", and hovering gives the full "1 234 567 890,00".

The category already has CharacterEllipsis, so a long name is at least visibly shortened. What it lacks is a way to read the remainder: the note has a tooltip, the category has none. Two categories that begin with the same words can look identical in the row. The category and the numbers therefore need the same thing, a tooltip carrying the cell's whole text, and one small helper, ПодсказкаИзТекста, can serve both.

I have a choice of what that tooltip binds to. The note binds its tip to the property on the row's item, and I could pass the same path for the other cells. But the tip is an object property, while the cell's text is a string, and I don't know that quantity, price and sum are strings on the item; they may well be decimals. The tip could then format the value differently from the cell. Binding to the TextBlock's own Text avoids the question: trimming only affects layout, so Text still holds the complete string, already formatted the way the cell shows it.

The same reasoning applies to deciding whether the tip is on. StringConverters.IsNotNullOrEmpty works on strings, which is fine for the note but not guaranteed for a numeric source. With Text as the source the value is always a string, so a string converter is safe for every cell, and an empty cell stays without a tip.

I considered enabling the tip only when the text is really cut. That means watching the layout and re-evaluating whenever the column width or the text changes, which is a lot of machinery for a row built in a few dozen lines. The note already shows its tip whenever it has text, whether it fits or not, so I follow that rule. The price is that a quantity of "2" also gets a tip saying "2", which is harmless. Widening the columns or shrinking the font only moves the limit and does not remove it.

The note has a different problem. Its text goes straight into the TextBlock, and ellipsis trimming deals with width, not with line breaks inside the string. At font size 12 two lines need at least 24 units before any line spacing, and with it they probably exceed the 26 available. So "Доставка\nпосле обеда" lays out as two stacked lines today in a row meant for one. Passed through ПримечаниеВСтроку it becomes "Доставка после обеда", a single line that the existing ellipsis can then shorten.

That converter should touch only line breaks. Splitting on all whitespace would be shorter, but it would also squeeze double spaces and strip leading ones in notes that display correctly today. Splitting on the break sequences and dropping empty pieces leaves a note without breaks exactly as it was, turns "а\n\nб" into "а б", and keeps null as null. Setting MaxLines to one would be the other route, but it risks hiding the later lines without a clear mark, and hidden content is the very thing I want to avoid.

The tooltip of the note must stay bound to Примечание rather than to the cell's text, because the original line breaks are useful there and there is room for them. This is why the note does not go through the shared helper. Its enabling condition does need attention, though: the present check is only for null or empty, so a note of three spaces passes it and opens a blank tip, which the comment beside it promises to prevent. ЕстьЧтоПоказать uses IsNullOrWhiteSpace instead, so "   " gives false where it gives true now, and a note made of nothing but line breaks is covered too.

Both converters hold no state, so static fields are enough and every row can share them. The signature of ЧислоСправа does not change, so its callers stay as they are, and the right alignment remains for numbers that fit. The header comment and the comment on the note's tooltip have to follow the new behaviour, and a remark at the row's height explains why the note is joined into one line.

A test should pin the converters' results through the row: a note with "\r\n" yields a Text with one space in that place while the tip keeps the break, a spaces-only note has the tooltip service off, and an ordinary note passes through unchanged. For a numeric cell it should check that the trimming is CharacterEllipsis, that the tip equals the full Text, and that the tip follows when the bound value changes. How the ellipsis looks in the narrow columns still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Builds one six-column row in code whose cells bind to the row's DataContext: a category, three
  * right-aligned numbers, a note, and a button that removes the row. СоздатьСтрокуЧасти lays out
  * the grid and wires the button to УбратьЧасть. ЧислоСправа makes the numeric cells for columns 1
- * to 3.
+ * to 3. A text too wide for its cell ends in an ellipsis, and a tooltip shows it in full;
+ * ПодсказкаИзТекста sets that tooltip up for the category and the numbers. The note is shown on
+ * one line even when it contains line breaks, and its tooltip keeps them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,29 @@
 
 public partial class ДиалогРасхода : UserControl
 {
+    /// <summary>
+    /// The line breaks a note may contain, for example after pasting from another program.
+    /// </summary>
+    private static readonly string[] РазрывыСтрок =
+    {
+        "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029"
+    };
+
+    /// <summary>
+    /// Joins the lines of a note with spaces. Blank lines are dropped, and a note without line
+    /// breaks stays as it is.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string?> ПримечаниеВСтроку = new(текст =>
+        текст is null
+            ? null
+            : string.Join(" ", текст.Split(РазрывыСтрок, StringSplitOptions.RemoveEmptyEntries)));
+
+    /// <summary>
+    /// False for a text with nothing visible in it: null, empty, or only spaces and line breaks.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, bool> ЕстьЧтоПоказать =
+        new(текст => !string.IsNullOrWhiteSpace(текст));
+
     private Grid СоздатьСтрокуЧасти()
     {
         // The star columns 0 (category) and 4 (note) split the leftover width equally, and the
@@ -25,6 +50,7 @@
         var строка = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,64,66,80,*,22"),
+            // Enough for one line of text, which is why the note's line breaks are replaced below.
             Height = 26,
             ColumnSpacing = 5
         };
@@ -46,6 +72,7 @@
         категория.FontSize = 12.5;
         категория.VerticalAlignment = VerticalAlignment.Center;
         категория.TextTrimming = TextTrimming.CharacterEllipsis;
+        ПодсказкаИзТекста(категория);
         // The "тускло" class is applied only while КатегорияНеВыбрана is true.
         категория.BindClass("тускло", new Binding("КатегорияНеВыбрана"), null!);
 
@@ -57,17 +84,21 @@
         var примечание = new TextBlock();
         строка.Children.Add(примечание);
         Grid.SetColumn(примечание, 4);
-        примечание.Bind(TextBlock.TextProperty, new Binding("Примечание"));
+        // Trimming only limits the width, so line breaks have to be taken out of the text itself.
+        примечание.Bind(TextBlock.TextProperty, new Binding("Примечание")
+        {
+            Converter = ПримечаниеВСтроку
+        });
         примечание.FontSize = 12;
         примечание.VerticalAlignment = VerticalAlignment.Center;
         примечание.TextTrimming = TextTrimming.CharacterEllipsis;
         примечание.Classes.Add("тускло");
         примечание.Bind(ToolTip.TipProperty, new Binding("Примечание"));
-        // The tooltip is enabled only when the note is non-empty, so an empty note shows no blank
-        // tip.
+        // The tooltip shows the note with its line breaks. It is enabled only when the note has
+        // something visible in it, so an empty or whitespace-only note shows no blank tip.
         примечание.Bind(ToolTip.ServiceEnabledProperty, new Binding("Примечание")
         {
-            Converter = StringConverters.IsNotNullOrEmpty
+            Converter = ЕстьЧтоПоказать
         });
 
         var убрать = new Button();
@@ -97,6 +128,24 @@
     }
 
     /// <summary>
+    /// Adds a tooltip with the whole text of a cell that may be cut short by an ellipsis.
+    /// </summary>
+    private static void ПодсказкаИзТекста(TextBlock текст)
+    {
+        // The source is the cell and not the row's item, so the tooltip repeats the text exactly
+        // as the cell formats it, whatever type the bound property has.
+        текст.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = текст
+        });
+        текст.Bind(ToolTip.ServiceEnabledProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = текст,
+            Converter = ЕстьЧтоПоказать
+        });
+    }
+
+    /// <summary>
     /// The caller adds the returned TextBlock to the grid; the column is already set here.
     /// </summary>
     private static TextBlock ЧислоСправа(int колонка, string путь, double размер, bool тускло)
@@ -107,6 +156,10 @@
         текст.FontSize = размер;
         текст.VerticalAlignment = VerticalAlignment.Center;
         текст.HorizontalAlignment = HorizontalAlignment.Right;
+        // The number columns have a fixed width. Without the ellipsis a number that is too long
+        // would lose digits and still look like a complete, different number.
+        текст.TextTrimming = TextTrimming.CharacterEllipsis;
+        ПодсказкаИзТекста(текст);
         if (тускло)
             текст.Classes.Add("тускло");
         return текст;
